A candidate holds a Quantity and a UsedQuantity, but nothing on it lets the scheduler draw quantity in steps or hand it back. Callers change UsedQuantity and the Used flag on their own, so the two can disagree. Because RemainingQuantity stops at zero, using more than the candidate holds goes unnoticed. When a scheduling attempt is abandoned, nothing records what that attempt took. A candidate should give out only what it has, report any overuse, and let the most recent draw, or every draw, be undone.

Today the class is a plain record. The three constructors set CandidateType, reset Used to false and UsedQuantity to 0, and leave Quantity and the dates for the caller to fill in. RemainingQuantity is the only derived value: Math.Max(Quantity - UsedQuantity, 0). The calling code builds a candidate with the IProduct, IJob/IOperation or ICandidateDocument constructor and then assigns StartDate, EndDate, Quantity and ReservedInventoryUsage directly. Any consumption has to happen the same way, by writing UsedQuantity and Used by hand.

That causes three problems. First, nothing stops a caller from taking more than the candidate holds, and the clamp in RemainingQuantity hides the mistake. Second, Used and UsedQuantity are separate fields that every caller must keep in step. Third, there is no record of individual draws. If the scheduler tries a placement, takes some quantity from several candidates and then drops the placement, it has to remember by itself what it took from each one. A candidate is exactly the thing being shared out between requirements, so the bookkeeping belongs in this class.

Example: Quantity is 10 and a caller adds 6 to UsedQuantity twice. UsedQuantity becomes 12 and RemainingQuantity is Math.Max(-2, 0) = 0. The 2 units of overuse are invisible. To undo the second draw, the caller has to know it was 6.

I will make the candidate hand out quantity itself. Allocate takes a requested amount and returns what was actually taken: the smaller of the request and RemainingQuantity. It adds that amount to UsedQuantity, sets Used, and records it in a private list. In the same example, Allocate(6) returns 6 and leaves 4 remaining. A second Allocate(6) returns 4, UsedQuantity stops at exactly 10, and IsExhausted becomes true. The caller learns there is a shortfall of 2 from the return value rather than from a wrong total. ReleaseLast then removes the 4: UsedQuantity goes back to 6 and RemainingQuantity to 4. ReleaseAll returns both draws and leaves UsedQuantity at 0 and Used at false.

I considered a lighter option: a single Consume method that adds to UsedQuantity, with no history kept. It would fix the overuse and the Used/UsedQuantity mismatch, but undoing would still depend on the caller. Backtracking over placements is the normal pattern in a scheduler, so a history is the part that actually helps. A stack of amounts is enough. Releases happen in reverse order of attempts, so ReleaseLast pops the last entry, and ReleaseAll subtracts the sum and clears the list.

I also decided not to change RemainingQuantity. Callers read it today and expect it never to go below zero. Its comment says so, and that stays true. Instead I add OverUsedQuantity, Math.Max(UsedQuantity - Quantity, 0), so code that still writes UsedQuantity directly can still see when it went too far. In the earlier example that value is 2. IsExhausted is RemainingQuantity <= 0, and CanCover reports whether RemainingQuantity is at least the requested amount, so a caller can check before drawing. AllocatedQuantity and AllocationCount expose the total and the number of draws in the history. AllocatedQuantity uses Sum from System.Linq, which the file already imports and does not otherwise use.

Direct writes to UsedQuantity keep working, so the two styles have to mix safely. Both release methods subtract only what is in the history, and they clamp the result at zero. A value a caller set by hand therefore survives ReleaseAll. If a caller lowered UsedQuantity by hand below the recorded draws, the clamp keeps it from going negative. After a release, Used becomes UsedQuantity > 0. That keeps the flag consistent with the quantity, which is the point of the change. It does mean a caller who set Used to true with no quantity, and then allocated and released through the new methods, ends with Used false. I accept that and state it in the comment on Used.

There are a few edge cases in Allocate. A request of zero or less takes nothing and returns 0, so no zero-size entries reach the history. A NaN request gets the same treatment. Without that check, Math.Min would pass NaN through, the taken <= 0 test would not catch it, and UsedQuantity would become NaN. When nothing remains, Math.Min gives 0 and the call again records nothing. Callers set Quantity after construction, so calling Allocate before Quantity is set just returns 0. It does not throw, which matches how the class treats unset values elsewhere.

For the history I follow the file's own pattern and initialize the list in each constructor rather than with a field initializer, the same way UsedQuantity = 0 is set in all three. Every constructor therefore gains one line, and the class comment gets a sentence on the new step-wise use. The field is private and everything else is new, so the job, stock and document construction calls, the later assignments to Quantity, StartDate and the other fields, and the loop over usedCandidates all behave exactly as before.

Floating point needs some care. UsedQuantity is built from sums of doubles, so after several Allocate and release cycles it can drift slightly above zero instead of landing exactly on it. In practice every release subtracts exactly the amounts that were added, but the rounding in those sums is not undone, so the result can stay slightly above zero, where the clamp does not reach. I still keep the Math.Max in both release paths. I do not add any epsilon tolerance to IsExhausted or CanCover, because RemainingQuantity does not use one either and adding one would change results that callers already depend on.

Tests should fix the following behaviour. Allocate never takes more than the remainder: Quantity 10, requests of 6 and 6 return 6 and 4. Allocate returns 0 for zero, negative and NaN requests and records nothing. OverUsedQuantity reports 2 when UsedQuantity is set directly to 12 against a Quantity of 10. ReleaseLast undoes exactly the last draw and returns false on an empty history. ReleaseAll keeps an amount that was written into UsedQuantity directly before any allocation. Used tracks UsedQuantity after each release. One more case: a stock candidate built from an IProduct and a document candidate both start with an empty history, AllocationCount of 0 and AllocatedQuantity of 0, just like a job candidate.

Nothing outside this class has to change. The calling code can move to Allocate gradually, one prerequisite path at a time, because the fields it writes today keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScheduleDataModel;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// One source that can meet a prerequisite: a job operation, stock on hand or a document.
     /// CandidateType tells which of CandidateJob, UsedProduct or CandidateDocument is set.
+    /// Quantity can be drawn down in steps with Allocate and handed back with ReleaseLast or
+    /// ReleaseAll when a scheduling attempt is undone.
     /// </summary>
     public class CandidateUsageClass
     {      
@@ -39,6 +42,11 @@
         public double UsedQuantity;
 
         /// <summary>
+        /// Amounts taken through Allocate, oldest first, so they can be handed back in reverse order.
+        /// </summary>
+        private List<double> allocationHistory;
+
+        /// <summary>
         /// Kalan Miktar
         /// </summary>
          public double RemainingQuantity
@@ -46,6 +54,34 @@
             // Clamped at zero, so using more than Quantity never yields a negative remainder.
             get { return Math.Max(Quantity - UsedQuantity,0); }
         }
+        /// <summary>
+        /// Amount used beyond Quantity, which RemainingQuantity hides by clamping at zero.
+        /// </summary>
+        public double OverUsedQuantity
+        {
+            get { return Math.Max(UsedQuantity - Quantity, 0); }
+        }
+        /// <summary>
+        /// True when nothing is left to draw from this candidate.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return RemainingQuantity <= 0; }
+        }
+        /// <summary>
+        /// Total drawn through Allocate and not yet released.
+        /// </summary>
+        public double AllocatedQuantity
+        {
+            get { return allocationHistory.Sum(); }
+        }
+        /// <summary>
+        /// Number of draws made through Allocate and not yet released.
+        /// </summary>
+        public int AllocationCount
+        {
+            get { return allocationHistory.Count; }
+        }
         public string MachineCode
         {
             get;
@@ -61,6 +97,7 @@
         public bool ReservedInventoryUsage;
         /// <summary>
         /// Kullanıldı mı ?
+        /// Set by Allocate; after a release it follows UsedQuantity (true while UsedQuantity is above zero).
         /// </summary>
         public bool Used;
 
@@ -88,6 +125,7 @@
             UsedQuantity = 0;    
             this.MachineCode = pMachineCode;
             this.UsingProcessorCount = pUsingProcessorCount;
+            allocationHistory = new List<double>();
             
         }
         /// <summary>
@@ -98,6 +136,7 @@
         {
             UsedProduct = pUsedProduct;          
             CandidateType = TCandidateType.ctInventoryOnHand;
+            allocationHistory = new List<double>();
             Used = false; 
             UsedQuantity = 0;
             this.MachineCode = "";
@@ -111,10 +150,65 @@
         {
             CandidateDocument = CanDocItem;
             CandidateType = TCandidateType.ctDocument;
+            allocationHistory = new List<double>();
             Used = false;
             UsedQuantity = 0;
             this.MachineCode = "";
             this.UsingProcessorCount = 1;
         }
+
+        /// <summary>
+        /// Draws up to pRequestedQuantity from what is left of this candidate.
+        /// Returns the amount actually taken: less than requested when the candidate cannot cover it,
+        /// and 0 when nothing is left or the request is not a positive number.
+        /// </summary>
+        public double Allocate(double pRequestedQuantity)
+        {
+            if (double.IsNaN(pRequestedQuantity) || pRequestedQuantity <= 0)
+                return 0;
+            double taken = Math.Min(pRequestedQuantity, RemainingQuantity);
+            if (taken <= 0)
+                return 0;
+            UsedQuantity += taken;
+            Used = true;
+            allocationHistory.Add(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// True when the remaining quantity covers pRequestedQuantity in full.
+        /// </summary>
+        public bool CanCover(double pRequestedQuantity)
+        {
+            return RemainingQuantity >= pRequestedQuantity;
+        }
+
+        /// <summary>
+        /// Hands back the most recent allocation. Returns false when there is nothing to hand back.
+        /// </summary>
+        public bool ReleaseLast()
+        {
+            if (allocationHistory.Count == 0)
+                return false;
+            int lastIndex = allocationHistory.Count - 1;
+            double amount = allocationHistory[lastIndex];
+            allocationHistory.RemoveAt(lastIndex);
+            UsedQuantity = Math.Max(UsedQuantity - amount, 0);
+            Used = UsedQuantity > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back every allocation made through Allocate.
+        /// Quantity written into UsedQuantity directly by callers stays in place.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            if (allocationHistory.Count == 0)
+                return;
+            UsedQuantity = Math.Max(UsedQuantity - allocationHistory.Sum(), 0);
+            allocationHistory.Clear();
+            Used = UsedQuantity > 0;
+        }
     }
 }
